The CO2 line on the dive graph keeps drawing the last reading flat for as long as samples arrive, and it draws 0 mbar before the first reading. If the sensor goes quiet, or starts late, the graph looks like a steady measurement when there is none. Please let callers optionally limit how long a reading is held, in the same unit as the record intervals. With a limit set, samples without a recent enough reading should show as breaks in the line. A negative or NaN limit should be refused. With no limit set, which stays the default, the plot must not change.

AddSample adds one point per depth sample, and the value of that point is always LastCO2. LastCO2 changes in only two places: Init sets it to 0, and AddRawBytes overwrites it when a reading arrives. Nothing records when the reading was taken, so AddSample has no way to tell a reading from a moment ago from one taken half a dive earlier. Both are plotted with equal confidence.

The start of the dive has the same weakness in another form. Init defaults LastCO2 to 0, and its comment says outright that plotted points sit at 0 until a reading arrives. For CO2 that is an unfortunate placeholder, because 0 mbar looks like a very good measurement. A diver reviewing a log cannot distinguish a clean loop from a sensor that has not reported yet.

Take a reading that converts to 4.0 mbar at interval 100, samples every 10, and no further reading until one of 6.5 mbar at 200. Today the samples up to 90 plot 0, the samples from 100 to 190 plot 4.0, and the sample at 200 plots 6.5, provided each reading is fed before the sample at the same interval. Ten samples in a row rest on a single measurement, and nothing in the line gives that away.

With a limit of 60, the samples up to 90 become gaps because there is no reading at all. The samples from 100 to 160 plot 4.0, since the age at 160 is exactly 60 and the comparison is inclusive. The samples from 170 to 190 are gaps, and the line resumes at 200 with 6.5. With no limit set, the same input gives the same points as today, including the zeros at the start.

To do this I need two more facts in CO2Data: whether any reading has arrived, and the interval of the latest one. AddRawBytes already receives an interval that it does not use for the stored value, so storing it beside LastCO2 costs nothing. A separate flag is better than treating LastCO2 equal to 0 as "no reading", because a sensor can legitimately report zero. It is also clearer than a sentinel interval, which would need its own explanation. Init has to clear both so that a second dive fed through the same object does not start with the first dive's reading.

For the gap itself I considered simply not adding a point when the reading is too old. That does not work for a line: the renderer would join the last held point to the next one with a straight segment, which invents a slope instead of a flat stretch. Adding a point with the sample's interval and a NaN value is the usual way to break a line in OxyPlot. It also keeps one point per sample, so anything that pairs points with samples by index is undisturbed. FormattedLineSeries is probably a thin layer over the library's line series, but it still has to be checked that its value formatting copes with an undefined point.

The limit belongs on the series object as a nullable property, MaxHoldInterval. The model factory creates this class with no constructor arguments and also looks it up again by its concrete type, so a property with a null default leaves that construction compiling and gives the owner somewhere to set it. I prefer that to a fixed cutoff, because how often a CO2 reading is logged depends on the device, and a hard-coded number would silently alter existing graphs. Init leaves the property alone, since it is a choice about presentation and not data from one dive.

I name it after the interval and not after seconds because the comparison is purely between the interval passed to AddRawBytes and the one passed to AddSample. Whatever unit the caller feeds, the limit is in that unit. This relies on both methods getting their interval from the same clock, which is probably the case given the matching parameter names, but the feeding loop should be checked for it. If a reading ever carries a slightly later interval than the next sample, the age is negative and the reading counts as current, which is the sensible outcome.

A limit below zero would turn nearly every point into a gap, and NaN would fail every comparison and blank the line completely. Either would look like a dive without CO2 data, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as "not greater than or equal to zero" catches NaN along with the negatives. Zero stays legal and means that only a reading from the sample's own interval is drawn.

One thing callers should know is that a limit shorter than the sample spacing can leave a lone point between two gaps, and a plain line has nothing to draw for a single point. I put that in the property's documentation and do not try to correct for it, because guessing a minimum from the spacing would make the option behave differently from what was asked. The limit is also read as each sample is added, so it has to be set before the samples are fed, and changing it later does not rework points already in the series.

The peak tracking stays as it is. Every reading still updates MaxCO2 in AddRawBytes whether or not a limit is set, so the limit has no influence on the peak. The comments do need attention, though: the header states that a reading is held until a newer one arrives, and Init's comment states that early points sit at 0. Both become true only for the default, so both should say so.

Tests should first pin the default, with zeros before the first reading and an unlimited hold afterwards. With a limit of 60 they should check the inclusive boundary at 160, NaN at 170 and before the first reading, recovery at 200, and a point count equal to the sample count. A reading of exactly 0 mbar should plot as 0 and not as a gap. Calling Init again should bring back the initial gap while keeping the limit, and setting -1 or NaN should throw.

@@ -2,10 +2,13 @@
  * Plots CO2 in mbar as a line on its own axis, hidden by default, and fed by two interleaved
  * record streams. AddRawBytes picks CO2 readings out of raw event bytes and converts each one
  * using the depth from the latest depth sample. AddSample stores that depth and plots the most
- * recent reading at the sample's time, so the line holds each reading flat until a newer one
- * arrives. AssembleSeries must run before AddSample. AssembleAxis reads the peak reading, so the
- * axis fits the data only after every record has been fed.
+ * recent reading at the sample's time, so by default the line holds each reading flat until a
+ * newer one arrives. Setting MaxHoldInterval limits that hold, and samples without a recent
+ * enough reading then become gaps in the line. AssembleSeries must run before AddSample.
+ * AssembleAxis reads the peak reading, so the axis fits the data only after every record has
+ * been fed.
  */
+using System;
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
 using static Assets.Scripts.Utility.GasUtil;
 using DiveLogSeriesAxesEnum = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
@@ -23,6 +26,17 @@
             public float LastCO2;
             public float MaxCO2;
             public float LastKnownDepth;
+
+            /// <summary>
+            /// False until the first CO2 reading arrives. A reading of 0 is still a reading.
+            /// </summary>
+            public bool HasReading;
+
+            /// <summary>
+            /// Interval of the record that LastCO2 came from, valid only if HasReading is true.
+            /// </summary>
+            public float LastReadingInterval;
+
             public FormattedLineSeries Series;
         }
 
@@ -33,9 +47,12 @@
 
         public void Init(DiveLogContextModel context)
         {
-            // Until the first reading arrives, plotted points sit at 0.
+            // Until the first reading arrives, plotted points sit at 0, or are gaps if
+            // MaxHoldInterval is set. The limit itself is kept from one dive to the next.
             _data.LastCO2 = 0; //Default to CO2 of 0 until we receive a sample
             _data.MaxCO2 = 0;
+            _data.HasReading = false;
+            _data.LastReadingInterval = 0;
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -62,13 +79,31 @@
             _data.CO2 = GetCo2Mbar(context, record, _data.LastKnownDepth);
             _data.MaxCO2 = (_data.CO2 > _data.MaxCO2) ? _data.CO2 : _data.MaxCO2;
             _data.LastCO2 = _data.CO2;
+            // Remembered so that AddSample can tell how old the reading is.
+            _data.LastReadingInterval = interval;
+            _data.HasReading = true;
         }
 
         public void AddSample(DiveLogContextModel context, DiveLogRecord record, float interval)
         {
             _data.LastKnownDepth = record.Depth;
             // Holds the last reading, so several samples in a row can repeat the same value.
-            _data.Series.Points.Add(new global::OxyPlot.DataPoint(interval, _data.LastCO2)); 
+            // Every sample adds a point; a NaN value breaks the line at that sample.
+            var co2 = HasCurrentReading(interval) ? _data.LastCO2 : double.NaN;
+            _data.Series.Points.Add(new global::OxyPlot.DataPoint(interval, co2));
+        }
+
+        /// <summary>
+        /// Tells whether LastCO2 may be plotted for a sample at the given interval.
+        /// </summary>
+        private bool HasCurrentReading(float interval)
+        {
+            // Without a limit everything is plotted, including the 0 before the first reading.
+            if (!_maxHoldInterval.HasValue) return true;
+            if (!_data.HasReading) return false;
+
+            // A reading exactly as old as the limit still counts as current.
+            return interval - _data.LastReadingInterval <= _maxHoldInterval.Value;
         }
 
         private float GetCo2Mbar(
@@ -114,6 +149,30 @@
             context.PlotModel.Axes.Add(axisPo2);
         }
 
+        private float? _maxHoldInterval;
+
+        /// <summary>
+        /// The longest time a reading is held, in the unit of the intervals passed to AddRawBytes
+        /// and AddSample. Null, the default, holds each reading until a newer one arrives.
+        /// Set it before feeding samples, as points already added are not reworked. A limit
+        /// shorter than the sample spacing can leave single points, which a line does not show.
+        /// </summary>
+        public float? MaxHoldInterval
+        {
+            get => _maxHoldInterval;
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hold limit must be zero or greater.");
+                }
+
+                _maxHoldInterval = value;
+            }
+        }
+
         public bool IsVisible
         {
             get => _data.Series.IsVisible;
